At the end of a run the score screen shows only the kill share and the letter grade. Players get no hint of how close they were to the next grade, or which grade that would be. That makes the grade feel arbitrary and gives no reason to replay. The grading should also be able to report, from the same difficulty thresholds, the grade one step above the run's grade and how many more percent of kills it would have needed. At the top grade it should say that nothing more is needed. Existing grade results and texts must stay as they are.

Today `getAppraise` starts from `Appraise.D` and walks `kill_p`. Every threshold that `killPer` meets sets the grade to `(Appraise)(i + 1)`, so the last threshold met decides the result. `ReSet` fills `kill_p` with six values by difficulty, for C, B, A, S, SS and SSS, so the walk already knows which threshold the player fell short of. That knowledge is dropped once the loop ends. The text for a grade is built inside `getAppraiseString`, and only for the run's own grade. No other grade can be turned into a label without copying the switch.

The need is for the score screen to say "next grade: S, 15% more kills". Both parts come straight from the table. The next grade is the one whose threshold comes first among those not yet met. The gap is that threshold minus the run's kill share.

I don't want a second loop that mirrors the first and could drift from it. So I pull the walk into a private helper, `GetNextThresholdIndex`. It returns one past the last threshold met, or 0 when none is met. That one number does two jobs. It is the grade index `getAppraise` has always produced, and it is the index in `kill_p` of the threshold the next grade needs. `getAppraise` then returns `Appraise.D` when the helper gives 0, and `(Appraise)next` otherwise. That is the same value the old loop left behind, because the old loop only ever set `(Appraise)(i + 1)` for a met threshold and otherwise kept D. Its comment still holds as written, clearance argument included, so I keep it.

On top of the helper I add three public members. `GetKillPercentToNextAppraise` returns `kill_p[next] - kill`, or 0 when `next` has reached `kill_p.Length`. `getNextAppraiseOverGame` returns `(Appraise)(next + 1)`. At the top of the table it falls back to `getAppraise` on the same kill share, so a run already at SSS reports SSS as its next grade rather than a value past the end of the enum. `getNextAppraiseString` renders that grade as text.

For the text I move the switch out of `getAppraiseString` into a public static `AppraiseToString(Appraise)`. The switch body is untouched. The seven cases give the same strings, and the default branch still logs "no find Appraise type!!!" and returns null, so its comment stays true. `getAppraiseString` becomes a one-line call with the run's grade, and the score screen's use of it gets the same text as before. I considered adding a second switch just for the next grade, but two copies of the letter table would be an easy place for them to disagree. A static method also lets UI code label any grade, not only the run's.

Here are two worked values. With the Easy table `{ 20, 40, 60, 80, 90, 100 }` and a kill share of 65, the old loop meets 20, 40 and 60 and ends on `(Appraise)3`. The helper returns 3, so `getAppraise` still gives `(Appraise)3`. `kill_p[3]` is 80, so the gap is 15 and the next grade is `(Appraise)4`, the S slot. With seven kills out of nine encounters, `GetKilledPercent` truncates 77.7 to 77. On the Easy table 60 is met and 80 is not, so the next grade is again `(Appraise)4`, with 3 percent to go. At nine of nine the share is 100, all six thresholds are met, the helper returns 6, the gap is 0, and the next grade equals the current one.

For edge cases: with no encounters, `GetKilledPercent` logs its error and yields 0. At a share of 0 the helper returns 0, so the next grade is `(Appraise)1` and the gap is the first threshold, 20 on Easy or 15 otherwise. That reads sensibly as "reach C". Each public next-grade method reads the kill share once, but calling the gap and the grade separately for an empty run logs the "allEnemys is null!!!" error once per call. That is noisy but harmless, and it is the same thing `getAppraiseOverGame` already does.

The gap is returned as a float because the thresholds are floats, although the kill share is an integer percent. For the current tables the result is always a whole number.

There is one thing the new members inherit rather than fix. For levels above 5, `ReSet` returns before assigning `kill_p`. On a fresh instance the table is probably still null there, and the new methods would fail exactly where `getAppraise` already does. That still has to be checked separately and is out of scope here. I note it in case the score screen starts calling the new methods on late levels.

The class header and the threshold comment in `ReSet` get a sentence each, saying that the same table now also answers the next-grade questions. Nothing else in the class changes. Counting, resetting, `NotReviveAfterDead` and `GetClearancePercent` all behave as before. The existing test that expects 100 from `GetKilledPercent` is unaffected.

A test should pin the Easy-table case of 65: grade `(Appraise)3`, next grade `(Appraise)4`, gap 15. It should also check a share exactly on a threshold, such as 80 giving S with 10 to go to SS, because `>=` makes the boundary inclusive. A full clear should give a gap of 0 and a next grade equal to the current one. Finally, `AppraiseToString` should return "SS" for `Appraise.SS` and null for an out-of-range cast, to confirm the moved switch behaves as before.

@@ -2,7 +2,8 @@
  * Tallies the enemies met and killed during a run and turns the kill share into a letter grade.
  * The shared instance is created lazily and reset on creation, which reads difficulty from Global
  * and picks grade thresholds by difficulty. Callers then count encounters and kills and read the
- * grade at the end.
+ * grade at the end. The same thresholds also tell which grade lies one step above the run's grade
+ * and how much more kill share it would have needed.
  */
 using UnityEngine;
 
@@ -52,6 +53,7 @@
             return;
         }
         // Kill share (percent) a run needs for C, B, A, S, SS and SSS; below the first it is D.
+        // The next-grade figures for the score screen read this same table.
         kill_p = difficulty == DifficultyType.Easy ? new float[] { 20, 40, 60, 80, 90, 100 } : new float[] { 15, 30, 50, 70, 85, 95 };
     }
 
@@ -94,16 +96,24 @@
     }
 
     public Appraise getAppraise(float killPer,float ClearancePercent){
-        Appraise appraise = Appraise.D;
         // Each threshold met raises the grade to index plus one, so the last one met wins; with
         // the Easy table a kill share of 65 meets 20, 40 and 60 and gives (Appraise)3. The
         // clearance argument is not consulted.
+        int next = GetNextThresholdIndex(killPer);
+        return next == 0 ? Appraise.D : (Appraise)next;
+    }
+
+    // One past the last threshold in kill_p that killPer meets, 0 when it meets none. It is also
+    // the index of the threshold the next grade needs, or kill_p.Length when all are met.
+    int GetNextThresholdIndex(float killPer)
+    {
+        int next = 0;
         for (int i = 0; i < kill_p.Length; i++)
         {
             if (killPer >= kill_p[i])
-                appraise = (Appraise)(i + 1);
+                next = i + 1;
         }
-        return appraise;
+        return next;
     }
     public Appraise getAppraiseOverGame()
     {
@@ -113,7 +123,38 @@
     }
     public string getAppraiseString()
     {
-        Appraise appraise = getAppraiseOverGame();
+        return AppraiseToString(getAppraiseOverGame());
+    }
+
+    // Kill share still missing for the grade one step above the run's grade; 0 when the run
+    // already meets every threshold. With the Easy table a share of 65 gives 80 - 65 = 15.
+    public float GetKillPercentToNextAppraise()
+    {
+        float kill = this.GetKilledPercent();
+        int next = GetNextThresholdIndex(kill);
+        if (next >= kill_p.Length)
+            return 0;
+        return kill_p[next] - kill;
+    }
+
+    // Grade one step above the run's grade; at the top of the table the run's grade itself.
+    public Appraise getNextAppraiseOverGame()
+    {
+        float kill = this.GetKilledPercent();
+        int next = GetNextThresholdIndex(kill);
+        if (next >= kill_p.Length)
+            return getAppraise(kill, this.GetClearancePercent());
+        return (Appraise)(next + 1);
+    }
+
+    public string getNextAppraiseString()
+    {
+        return AppraiseToString(getNextAppraiseOverGame());
+    }
+
+    // Letter text of any grade, as shown on the score screen.
+    public static string AppraiseToString(Appraise appraise)
+    {
         string appraiseStr = null;
         switch (appraise)
         {
